The tests pin the stored "unlock" value at only two points. Level selection is checked with unlock 8 alone. The end of level 7 is checked with nothing stored and with 10. Nothing shows that the selection screen follows other values, such as 1 or 10. Nothing covers stored values of 7, 8 or 9 when level 7 ends. Nothing shows that losing a level, or touching the antivirus while the boss lives, leaves unlock alone. Nothing shows that the player sees the newly opened level after pressing Next. Please cover unlock from end to end.

The unlock value is how the game remembers progress, and the suite touches it in only three spots. LevelSelectionShowsTheButtonsBelowUnlock stores 8, loads the menu, clicks LevelSelectionButton and expects Level1 to Level8 on and Level9 and Level10 off. TheAntivirusAfterTheBossEndsLevelSevenWithOneSound expects unlock 8 after level 7 ends with nothing stored. EndingLevelSevenNeverLowersUnlock stores 10 and expects 10 after level 7 ends. Each of these is a single sample of what is really a rule over a range of values.

The rule for the selection screen reads off the existing loop: button i is active exactly when i <= unlock. One sample at 8 cannot tell that rule apart from "the first eight are always on", or from an off-by-one at either end. So I turn the test into an xUnit Theory over 1, 8 and 10. With 1, only Level1 is on. With 8 the result is the same as today. With 10, all ten are on, which exercises the top end that today's case never reaches. I leave out an unset unlock (0). The current lines do not say whether Level1 stays on in that case, and I do not want to assert something the code may not promise.

The loop that checks the buttons is wanted in a second place, so I move it into a small static helper next to Beside and Play. It takes the unlock value and asserts Level1 to Level10 against i <= unlock through the existing On helper. The comment on the selection test currently names Level8, Level9 and Level10. It would be wrong for 1 and 10, so I rewrite it in terms of the parameter and keep 8 as the worked example.

The end of level 7 follows the same pattern. Today's two data points, 0 gives 8 and 10 gives 10, suggest that the stored value becomes the larger of what was stored and 8. That is probably how the completion code behaves, and the test name already claims the "never lowers" half. I turn EndingLevelSevenNeverLowersUnlock into a Theory with stored and expected pairs (7, 8), (8, 8), (9, 9) and (10, 10). The 10 case is kept exactly as it is now. The 9 case sits just above the threshold, where a careless "set to 8" would fail. The 8 case sits on it, and the 7 case sits just below it and must rise.

One case now raises the value, so "NeverLowersUnlock" no longer describes the whole test. I rename it to say that it raises unlock to eight but never lowers it. Test method names are found by reflection and nothing calls them, so the rename is safe. The body stays the same: Play(7), then "hit Boss 100" and "touch Antivirus", then the panel check, then the unlock check against the expected value.

Play(7) with a stored unlock of 7 or 9 needs a word. Play clicks the Level7 button, and under the selection rule that button might be inactive for a low unlock. EachLevelButtonStoresItsLevelShowsLoadingAndLoadsTheLevelScene already clicks Level1 to Level10 with unlock unset, and those clicks load the level. So Host's click evidently reaches inactive buttons, and Play works for any stored value.

The third gap is negative: nothing shows that unlock is written only on completion. TheAntivirusAfterTheBossEndsLevelSevenWithOneSound already touches the antivirus while the boss lives and checks that GameCompletePanel stays off. Right there I also assert that unlock still reads 0. The constructor's PlayerPrefs.DeleteAll leaves it unset, and GetInt reads unset as 0. This catches a pickup that writes progress before the boss dies. In the same way, HealthAtZeroShowsGameOverWithOneSoundAndTurnsEnemiesAndHudOff ends with the game-over sound count. After that I assert that unlock is still 0, because losing level 1 must not open level 2.

Last, the player never reads the pref directly. They see the buttons. So the antivirus test should follow the progress to the screen. After the existing unlock == 8 check I click Next. RestartReloadsTheLevelNextOpensLevelSelectionMainMenuOpensTheMenu already shows that Next loads the menu within the click's frame with levelSelecionPanel on, so I assert that panel is on. Then I call the new helper with 8, so Level8 must be on and Level9 must be off.

Unlike the selection test, I do not click LevelSelectionButton first. The point is that the panel Next opens already reflects the new value. Probably the menu sets the buttons when it loads. If it only does so inside the LevelSelectionButton handler, the player would see a stale list after finishing a level, and this check would expose that. Both clicks go through Do and each runs one frame. The extra click sound from Next does not disturb the "sound: complete" count asserted just before it.

As worked examples, take a stored unlock of 9 and finish level 7. Today no test looks at this, so a completion that writes 8 unless 10 is stored would still pass the whole suite. Under the new Theory the (9, 9) row expects 9 and would fail on such a write. Or take a selection screen with unlock 1. Today nothing checks it. Under the new rows the helper expects Level1 on and Level2 to Level10 off, ten assertions in all.

Nothing existing is loosened. The 8 selection case and the 10 completion case still run with the same assertions. The antivirus test keeps all its checks and gains three steps at the end. The game-over test only gains one line. The only new attributes are Theory and InlineData, which come from Xunit, already imported. The helper uses only On, which the file defines. No new command strings are needed beyond "click Next" and the existing click, hit and touch commands.

@@ -83,6 +83,16 @@
         Find("player").transform.position = new Vector3(at.x + distance, at.y, at.z);
     }
 
+    /// <summary>
+    /// On the level selection panel, buttons Level1 to Level{unlock} are active and the rest of
+    /// Level1 to Level10 inactive.
+    /// </summary>
+    static void Unlocked(int unlock)
+    {
+        for (int i = 1; i <= 10; i++)
+            Assert.Equal(i <= unlock, On("Level" + i));
+    }
+
     [Fact]
     public void MainMenuHoldsItsLoadingScreenFiveSecondsThenThreeAndAppliesTheStoredSound()
     {
@@ -165,15 +175,18 @@
         Assert.Equal(1, Count("sound: click"));
     }
 
-    [Fact]
-    public void LevelSelectionShowsTheButtonsBelowUnlock()
-    {
-        // Buttons Level1 to Level8 must be active and Level9 and Level10 inactive.
-        PlayerPrefs.SetInt("unlock", 8);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void LevelSelectionShowsTheButtonsBelowUnlock(int unlock)
+    {
+        // Buttons Level1 up to the stored unlock must be active and the rest inactive: with 8,
+        // Level1 to Level8 are on and Level9 and Level10 off; with 1 only Level1; with 10 all.
+        PlayerPrefs.SetInt("unlock", unlock);
         Menu();
         Do("click LevelSelectionButton");
-        for (int i = 1; i <= 10; i++)
-            Assert.Equal(i <= 8, On("Level" + i));
+        Unlocked(unlock);
     }
 
     [Fact]
@@ -380,6 +393,8 @@
         Do("wait 1");
         // The extra second shows the game-over sound plays once and does not repeat every frame.
         Assert.Equal(1, Count("sound: gameover"));
+        // Losing level 1 opens nothing: unlock stays unset, which GetInt reads as 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("unlock"));
     }
 
     [Fact]
@@ -408,6 +423,8 @@
         // Touching the pickup while the boss lives leaves the panel off.
         Do("touch Antivirus", "wait 0.1");
         Assert.False(On("GameCompletePanel"));
+        // Nor is any progress stored before the boss dies.
+        Assert.Equal(0, PlayerPrefs.GetInt("unlock"));
         // 100 damage takes the boss to 0, so HealthScript writes finalbossdie. The panel then
         // shows within a second with no second touch.
         Do("hit Boss 100", "wait 1");
@@ -417,17 +434,27 @@
         Assert.Equal(1, Count("sound: complete"));
         // Finishing level 7 with nothing stored makes unlock 8.
         Assert.Equal(8, PlayerPrefs.GetInt("unlock"));
-    }
-
-    [Fact]
-    public void EndingLevelSevenNeverLowersUnlock()
-    {
-        // A stored 10 must stay 10 after level 7 ends.
-        PlayerPrefs.SetInt("unlock", 10);
+        // Next opens level selection, which must already show Level8 and still hide Level9,
+        // with no click on LevelSelectionButton.
+        Do("click Next");
+        Assert.True(On("levelSelecionPanel"));
+        Unlocked(8);
+    }
+
+    [Theory]
+    [InlineData(7, 8)]
+    [InlineData(8, 8)]
+    [InlineData(9, 9)]
+    [InlineData(10, 10)]
+    public void EndingLevelSevenRaisesUnlockToEightButNeverLowersIt(int stored, int expected)
+    {
+        // A stored value below 8 becomes 8, and 8 or more stays as it was: a stored 10 must stay
+        // 10 after level 7 ends.
+        PlayerPrefs.SetInt("unlock", stored);
         Play(7);
         Do("hit Boss 100", "touch Antivirus");
         Assert.True(On("GameCompletePanel"));
-        Assert.Equal(10, PlayerPrefs.GetInt("unlock"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("unlock"));
     }
 
     [Fact]
